The badge code dialog loses keyboard input as soon as the touch keypad is used. After a keypad key, Effacer or a rejected code, focus stays on a button or goes astray. Characters typed on a keyboard, or sent by a badge reader acting as one, do not reach the code box. Enter presses the focused keypad key again instead of validating. After a keypad press, typed characters also land at the start of the code. Keyboard and reader input should always go into the code box, at the end, and Enter should validate, even after keypad use or a wrong code.

Today the dialog builds a masked `textBoxBadge` and a keypad through `Dialogue.addPave`, wired to `buttonTouche_Click` and `buttonEffacer_Click`. `buttonTouche_Click` appends the pressed button's caption with `textBoxBadge.Text += ...`. `buttonEffacer_Click` empties the box. `buttonOK_Click` accepts a code that is non-empty and known to `isBadgeConfig`. Otherwise it clears the box and calls `MessageForm.ShowFlash("Code incorrect")`. Nothing in these handlers touches focus or the caret.

That is the weakness. In WinForms, clicking a button gives it focus. After someone touches "1", the focused control is the "1" button, not the text box. Two things follow. Keys typed on a physical keyboard, or sent by a badge reader that emulates one, go to the button and are lost. Enter is handled by the focused button, which clicks it again rather than triggering the form's accept button. `setDialogue` probably registers `buttonOK` as that accept button. So with "12" entered on the pad and then Enter pressed, the box holds "122" and the dialog stays open. The user expected "12" to be checked.

Assigning `Text` is also a problem. It resets the caret to position 0. So even if focus does return to the box, say by the user tapping it, typed input goes in front. Keypad "12" followed by a typed "3" gives "312" instead of "123". The same happens after a rejected code. The box is emptied, the flash message is shown, and focus stays on `buttonOK` or wherever the flash left it. A reader swiped for the second attempt types into nothing.

The fix I want is one private helper, `remettreFocusSaisie`. It calls `textBoxBadge.Focus()` and moves the caret to the end, with `SelectionStart` set to the text length and `SelectionLength` set to 0. I call it at the end of `buttonTouche_Click`, of `buttonEffacer_Click`, and of the rejection path in `buttonOK_Click`, after `ShowFlash`. Keeping it in one place keeps the three handlers consistent. The call goes after the flash so focus comes back even if the message form briefly takes it. That is probably the case, though it depends on how `MessageForm` is built.

There are alternatives. I could mark the keypad buttons as non-selectable, but they are created inside `Dialogue.addPave`. Changing that shared helper would affect every other dialog that uses the pad, and this task concerns this prompt only. Another option is intercepting Enter on the form with `KeyPreview`. That would fix validation but not the lost characters or the caret position. Returning focus to the box addresses all three with code that stays in this file.

The opening state needs a look too. When the dialog appears, nothing here states which control is active. `Focus()` does not work on a form that is not yet shown. So after `setDialogue` in `InitializeComponent`, I set `this.ActiveControl = this.textBoxBadge`. A reader swipe right after the dialog opens then lands in the box whatever defaults `setDialogue` applies. The header comment and the comment in `buttonOK_Click` describe the dialog's behaviour. I extend both to say that focus returns to the box, so they stay true.

Some cases need care. `remettreFocusSaisie` after Effacer puts the caret at 0 on an empty box, which is correct. On success, `DialogResult` is set and the method returns before the helper, so no focus work happens on a closing form. The masked `PasswordChar` is unaffected by selection changes. `confirm()` still returns whatever `ShowDialog` returns, so `ConfigForm` comparing it to `DialogResult.OK` behaves as before. The window test that waits for `ConfirmBadgeForm` to open still finds it.

A test should pin down four things. After clicking a keypad button, `textBoxBadge` is the form's active control. After clicking "1" then "2", `SelectionStart` equals 2. Sending a typed character then appends it, so "12" plus "3" reads "123". After a wrong code, the box is empty and focused again. A further test simulates Enter after keypad input and checks that `buttonOK_Click` runs rather than a second append.

@@ -3,6 +3,10 @@
  * Effacer clears it. OK closes with DialogResult.OK only when the trimmed code is non-empty and
  * TouchPanelCongig.config.isBadgeConfig accepts it; otherwise the box is cleared and a flash
  * message is shown.
+ * After every keypad press, Effacer and a rejected code, the input focus goes back to the text
+ * box with the caret at the end, so characters typed on a keyboard (or sent by a badge reader)
+ * land in the box after the code already entered, and Enter validates instead of re-clicking
+ * the last keypad button.
  */
 using System;
 using System.Drawing;
@@ -54,24 +58,41 @@
             Dialogue.addPave(this, touches, 14F, 85, 50, new EventHandler(this.buttonTouche_Click), new EventHandler(this.buttonEffacer_Click));
             Dialogue.addBoutonsOKAnnuler(this, "OK", new EventHandler(this.buttonOK_Click), 14F, 310, 167, new Size(145, 50), out this.buttonOK, out this.buttonAnnuler);
             Dialogue.setDialogue(this, this.buttonOK, this.buttonAnnuler, new Size(325, 375), "Confirmation");
+            // La zone de saisie doit avoir le focus dès l'ouverture (lecteur de badge / clavier)
+            this.ActiveControl = this.textBoxBadge;
             this.ResumeLayout(false);
         }
 
         private void buttonTouche_Click(object sender, EventArgs e)
         {
             textBoxBadge.Text += ((Button)sender).Text;
+            remettreFocusSaisie();
         }
 
         private void buttonEffacer_Click(object sender, EventArgs e)
         {
             textBoxBadge.Text = "";
+            remettreFocusSaisie();
+        }
+
+        /// <summary>
+        /// Rend le focus à la zone de saisie, curseur en fin de texte. Un clic sur une touche du pavé
+        /// donne le focus au bouton : sans cela, la touche Entrée (clavier ou lecteur de badge)
+        /// cliquerait de nouveau ce bouton au lieu de valider, les caractères tapés seraient perdus,
+        /// et l'affectation de Text remettant le curseur au début, la saisie se ferait devant le code.
+        /// </summary>
+        private void remettreFocusSaisie()
+        {
+            textBoxBadge.Focus();
+            textBoxBadge.SelectionStart = textBoxBadge.Text.Length;
+            textBoxBadge.SelectionLength = 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string badge = textBoxBadge.Text.Trim();
             // Setting DialogResult closes the modal dialog, and confirm returns that result. On a
-            // wrong code the dialog stays open for another try.
+            // wrong code the dialog stays open for another try, with the box emptied and focused again.
             if (badge != "" && TouchPanelCongig.config.isBadgeConfig(badge))
             {
                 this.DialogResult = DialogResult.OK;
@@ -79,6 +100,7 @@
             }
             textBoxBadge.Text = "";
             MessageForm.ShowFlash("Code incorrect");
+            remettreFocusSaisie();
         }
     }
 }
